When an upstream inlet has a side slope of 0, its imported bypass gutter gets a cross slope of 0, even if the inlet it drains to has a usable one. Such gutters should take the downstream inlet's side slope instead, so users need not fill it in by hand. Gutters whose upstream inlet has its own slope, or whose upstream element is not an inlet, should import as before.

SetData takes the gutter's cross slope from one place only: it casts the upstream element to InRoadsInlet and copies SideSlope into Physical_GutterCrossSlope. A side slope of 0 on that inlet therefore goes straight through to the gutter. A gutter with no cross slope has no useful section to carry flow, so the 0 is most likely a value nobody filled in rather than a measured one. The downstream element is already at hand at that point, since its HMId has just been written as the stop node, yet its slope is never considered.

The bypass gutter runs between those two ends, so the downstream inlet's side slope is the closest substitute the import data offers. I prefer it to a fixed default, which would put an invented number into the model with no link to the source project. GetGutterCrossSlope already holds the same upstream rule that SetData spells out inline. Putting the fallback there and having SetData call it leaves one statement of the rule; extending the inline copy would make the two disagree.

Take an upstream inlet with SideSlope 0 and a downstream inlet with 0.02. Today the gutter gets 0; with the fallback it gets 0.02. With 0.03 upstream and 0.02 downstream, the result is 0.03 both before and after, because the downstream value is read only when the upstream one is exactly 0. I compare with 0 rather than testing for a positive number so that a negative slope, should the source data contain one, still passes through untouched.

The other cases keep their 0. If the downstream element is a node of some other kind, the cast gives null and the upstream 0 stands. If both inlets have 0, the result is 0 as well. If the upstream element is not an inlet, I leave the slope at 0 even when the downstream one is an inlet: the present rule deliberately ties the slope to an upstream inlet, and only the empty value needs help. The comments in SetData that describe the upstream side slope as the sole source stop being true, so the description moves to the helper and covers both ends. The substitution is silent. A notice to the user would probably need a new message text defined elsewhere, and I would treat that as a separate decision.

Someone who imports the same project again will see a different cross slope on the affected gutters, which is the purpose, but it can shift computed gutter results. Tests should pin down five pairings: a non-zero upstream slope winning over a different downstream one, 0 upstream with a non-zero downstream inlet, 0 upstream with a downstream node that is not an inlet, 0 at both inlets, and an upstream element that is not an inlet. Checking the value written to Physical_GutterCrossSlope, rather than only the helper's result, also proves that SetData uses the shared rule.

@@ -38,14 +38,7 @@
             SetValue("HMIGeometry", CurrentId, GetGutterPoints(pGutter));
 
             //Designate gutter cross slope, but only if upstream is inlet
-            double gutterSlope = 0;
-            // Cross slope is the upstream inlet's side slope; any other kind of upstream element
-            // leaves it at 0.
-            InRoadsInlet inlet = pGutter.UpstreamElement as InRoadsInlet;
-            if (inlet != null)
-            {
-                gutterSlope = inlet.SideSlope;
-            }
+            double gutterSlope = GetGutterCrossSlope(pGutter);
                       
             SetValue("Physical_GutterCrossSlope", CurrentId, gutterSlope);               
             // Every imported gutter is marked as not depressed.
@@ -106,6 +99,11 @@
             }
         }   
 
+        /// <summary>
+        /// Cross slope is the upstream inlet's side slope or, where that is 0, the side slope of
+        /// the downstream inlet. It stays 0 if the upstream element is not an inlet, or if
+        /// neither end supplies a slope.
+        /// </summary>
         private double GetGutterCrossSlope(InRoadsGutter pGutter)
         {
             double gutterCrossSlope = 0;
@@ -114,6 +112,16 @@
             if (pInlet != null)
             {
                 gutterCrossSlope = pInlet.SideSlope;
+
+                // A gutter without cross slope carries no flow, so 0 is taken as not filled in.
+                if (gutterCrossSlope == 0)
+                {
+                    InRoadsInlet pDownstreamInlet = (pGutter.DownstreamElement as InRoadsInlet);
+                    if (pDownstreamInlet != null)
+                    {
+                        gutterCrossSlope = pDownstreamInlet.SideSlope;
+                    }
+                }
             }
             return gutterCrossSlope;
         }
